Server dialogs can leave the player without text they need. A dialog that carries a message but no buttons is never shown, so the message is lost. A button sent without a title gets no caption from us.

Show a message without buttons as a plain notice that the player closes with OK. Its response should finish only after closing, and the dialog's own stopProcessing should then be respected. Untitled buttons should read OK, or Yes and No in a two-button dialog, translated where possible. Dialogs with more than two buttons, or with neither buttons nor a message, stay unshown.

The handler decides what the player sees purely from the number of buttons. One button gives an OK dialog, two give a Yes/No dialog, and the comment in the last branch says outright that zero buttons, or more than two, means nothing is shown. For zero buttons that is a poor outcome: the server has written a message, and the handler calls ProcessDoneEvent without anyone reading it. A dialog whose button list is absent altogether fares no better, because it fails the check on Buttons and never enters the block that opens dialogs.

The second gap is in the captions. Both the OK dialog and the Yes/No dialog take their button text straight from Locale.TryGet on the button's Title. If the server leaves a title out, the lookup receives an empty or missing key and the handler supplies nothing in its place. The player probably gets a blank button, though what TryGet does with a missing key lives elsewhere and still has to be checked. In a Yes/No dialog that is worse than untidy, since the two buttons can lead to different actions and the player has only the captions to tell them apart.

Both gaps belong to the same job: a dialog the server sends should be readable when it reaches the screen. I treat a message without buttons as a notice, with one OK button and nothing behind it. That fits the SimpleDialog calls already in use, because InitOkDialog is given only a title, a message, one caption and a fixed flag. No new kind of dialog is needed, and the server's format stays as it is.

I considered inventing a button object for the notice, so that the rest of the flow could treat it like any single-button dialog. I prefer not to, because it would put something into the dialog data that the server never sent, and it leans on how that data class is built. Asking one question, whether this dialog is a notice, both when opening and when closing is simpler. The two moments agree as long as no other dialog replaces _dialogData in between, because they then read the same data through the same check.

The notice check has to require a message. If the server sends a dialog object with no message and no buttons, an empty box with an OK button would be a step backwards, so that case keeps finishing at once. I test only the message and not the title, because a heading alone tells the player little. More than two buttons also stays unshown: SimpleDialog is used here with one or two captions, and choosing which of three choices to drop is not a decision this handler should make on the server's behalf.

Closing needs care. The close callback normally runs the chosen button's actions and then reports whether processing continues, which depends on both the button and the dialog. A notice has no button, so _curButton has no meaning for it. GameStateManager passes a single ServerDialogHandler to HttpRequest.SetCommonHandler, so the same instance probably serves many responses, and the field may still hold a button from an earlier dialog. Without a separate path, closing a harmless notice could repeat an old reload or open an old link. The notice path therefore returns before ProcessActions and reads only the dialog's own StopProcessing.

That brings one visible difference in timing and flow. Today a dialog with an empty button list completes immediately through the argument-free ProcessDoneEvent. As a notice, it completes when the player closes it, and if the dialog sets stopProcessing, the completion flag is false. I think this is right: the flag already counts for dialogs that are shown, and ignoring it for a notice would make the same field mean two things.

For captions, a title that has text keeps going through Locale.TryGet exactly as now, so existing dialogs read the same. Only a null or empty title gets a standard word. I send that word through Locale.TryGet too, so a translation can apply if one exists, and I fall back to the plain word if the lookup returns nothing. Whether the locale tables hold entries for OK, Yes and No, and what the lookup returns for unknown keys, is worth checking on a device in a second language.

Take a dialog with the message "Maintenance at noon" and an empty button list. Under the present lines the length is 0, neither the test for 1 nor the test for 2 matches, and ProcessDoneEvent runs with no dialog on screen. Under the new lines it counts as a notice, so an OK dialog opens with that message, and on closing ProcessDoneEvent receives true if stopProcessing is not set and false if it is.

Now take a two-button dialog whose first title is "Update" and whose second title is empty. At present the second caption is whatever the lookup makes of an empty key. Afterwards the first caption is still the lookup of "Update", and the second is the lookup of "No", or the word No itself when that lookup comes back empty. Which button counts as chosen does not depend on the captions, so the actions behind the two buttons are unaffected.

With the notice, the OK dialog is needed in two situations, so its opening, its non-modal setting, its text and its close subscription belong in one helper that takes the caption. The Yes/No branch keeps its own setup because it also subscribes to the Yes callback. The comment at the head of the file and the one in the last branch both describe zero buttons as never shown, so they have to be brought in line.

A test should pin down that a message with a null button list and one with an empty list each open exactly one dialog and do not complete before it closes. It should close a notice after an earlier dialog whose button had a reload action, and confirm that no reload follows. It should cover stopProcessing both ways on a notice, the three standard captions, and a titled button that stays as it is. Finally, three buttons, and a dialog with neither message nor buttons, should still finish with nothing shown.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that the server sends under the "dialog" key of a response, and runs the chosen
  * button's actions once the dialog closes. ProcessAction picks an OK dialog or a Yes/No dialog by
- * the number of buttons, and finishes at once for any other count. The close callback runs the
+ * the number of buttons, and shows a message that comes without buttons as an OK dialog with no
+ * actions. It finishes at once for more than two buttons, or for no buttons and no message. A
+ * button without a title gets a standard caption. The close callback runs the
  * actions and then reports completion through ProcessDoneEvent; its flag says whether processing
  * should continue. The fields carry the open dialog and the chosen button between these callbacks.
  */
@@ -16,6 +18,12 @@
 {
     public class ServerDialogHandler : ResponseHandler
     {
+        // Captions for buttons that the server sends without a title. They are looked up in the
+        // locale first and shown as they stand when the lookup gives nothing.
+        private const string StandardOkCaption = "OK";
+        private const string StandardYesCaption = "Yes";
+        private const string StandardNoCaption = "No";
+
         private readonly IGuiManager _guiManager;
         private SimpleDialog _dlg;
         private ServerDialogData _dialogData;
@@ -36,21 +44,27 @@
             }
 
             _dialogData = JsonFx.Json.JsonReader.CoerceType<ServerDialogData>(requset.JsonBody["dialog"]);
-            if (_dialogData != null && _dialogData.Buttons != null)
+            if (IsNotice())
+            {
+                // The player still has to read the message, so it gets a plain OK button.
+                ShowOkDialog(ButtonCaption(null, StandardOkCaption));
+            }
+            else if (_dialogData != null && _dialogData.Buttons != null)
             {
                 if (_dialogData.Buttons.Length == 1)
                 {
-                    _dlg = _guiManager.ShowDialog<SimpleDialog>(true, false, null, null);
-                    _dlg.IsModal = false;
-                    _dlg.InitOkDialog(Locale.TryGet(_dialogData.Title), Locale.TryGet(_dialogData.Message), Locale.TryGet(_dialogData.Buttons[0].Title), false);
-                    _dlg.OnCloseCallback += DlgOnOnCloseCallback;
+                    ShowOkDialog(ButtonCaption(_dialogData.Buttons[0].Title, StandardOkCaption));
                     _curButton = _dialogData.Buttons[0];
                 }
                 else if (_dialogData.Buttons.Length == 2)
                 {
                     _dlg = _guiManager.ShowDialog<SimpleDialog>(true, false, null, null);
                     _dlg.IsModal = false;
-                    _dlg.InitYesNoDialog(Locale.TryGet(_dialogData.Title), Locale.TryGet(_dialogData.Message), Locale.TryGet(_dialogData.Buttons[0].Title), Locale.TryGet(_dialogData.Buttons[1].Title));
+                    _dlg.InitYesNoDialog(
+                        Locale.TryGet(_dialogData.Title),
+                        Locale.TryGet(_dialogData.Message),
+                        ButtonCaption(_dialogData.Buttons[0].Title, StandardYesCaption),
+                        ButtonCaption(_dialogData.Buttons[1].Title, StandardNoCaption));
                     _dlg.OnYesCallback += DlgOnOnYesCallback;
                     _dlg.OnCloseCallback += DlgOnOnCloseCallback;
                     // Closing without Yes leaves the second button chosen. DlgOnOnYesCallback
@@ -60,7 +74,8 @@
                 }
                 else
                 {
-                    // A dialog with zero buttons, or with more than two, is not shown.
+                    // A dialog with more than two buttons, or with neither buttons nor a message,
+                    // is not shown.
                     ProcessDoneEvent();
                 }
             }
@@ -68,6 +83,32 @@
             {
                 ProcessDoneEvent();
             }
+        }
+
+        // A notice is a dialog that has a message but offers no buttons.
+        bool IsNotice()
+        {
+            return _dialogData != null
+                && !string.IsNullOrEmpty(_dialogData.Message)
+                && (_dialogData.Buttons == null || _dialogData.Buttons.Length == 0);
+        }
+
+        void ShowOkDialog(string caption)
+        {
+            _dlg = _guiManager.ShowDialog<SimpleDialog>(true, false, null, null);
+            _dlg.IsModal = false;
+            _dlg.InitOkDialog(Locale.TryGet(_dialogData.Title), Locale.TryGet(_dialogData.Message), caption, false);
+            _dlg.OnCloseCallback += DlgOnOnCloseCallback;
+        }
+
+        // Gives the server's title when there is one, and the standard caption otherwise.
+        string ButtonCaption(string title, string standardCaption)
+        {
+            if (!string.IsNullOrEmpty(title))
+                return Locale.TryGet(title);
+
+            string caption = Locale.TryGet(standardCaption);
+            return string.IsNullOrEmpty(caption) ? standardCaption : caption;
         }
 
         void DlgOnOnYesCallback()
@@ -79,6 +120,14 @@
         void DlgOnOnCloseCallback()
         {
             _dlg.OnCloseCallback -= DlgOnOnCloseCallback;
+            if (IsNotice())
+            {
+                // A notice has no actions, and only the dialog's own stopProcessing counts.
+                // _curButton may still hold a button of an earlier dialog here.
+                ProcessDoneEvent(!_dialogData.StopProcessing);
+                return;
+            }
+
             ProcessActions();
             // Processing continues only when neither the button nor the dialog sets
             // stopProcessing; for example, dialog false and button true gives false.
